The stall-recovery tests for the carrier plane each check one geometry only. The level-out test flies north toward a target straight ahead. The J36 test covers a plane heading along +x with its target on the right. Nothing shows that a stalling plane rolls away from a target on its left, or behaves the same on other headings. The turn-toward-target test uses only the scene's own target. A mistake that depends on the heading or on which side the target is on would pass unnoticed. The plane tests should cover every heading and both sides with the same expectations.

Today the stalling-plane tests build their scene through StallingPlane. It starts the CarrierPlane scene, rotates the plane to a pitch of -60 on a given heading, gives it a speed of 20 along the nose, and moves the Target to a world point the test passes. StallingPlaneIsSteeredLevel always passes heading 0 and the point (0, 2000, 1000), so the target is straight ahead and above. The J36 test passes heading 90 and (1000, 2000, -500). Its comment explains that facing +x the plane's right is -z, so that target lies to the right. The test then waits until the AI's sss is set and asserts that RollInput is below -0.5.

That is a single sample of a rule that should be symmetric. The rule is that a stalling plane rolls away from the side its target is on. A wrong sign in a cross product, or a computation that only works along one world axis, is exactly what the J36 label suggests has gone wrong before. Either bug could pass the present test and still roll toward the target for a plane flying south or a target on the left. The level-out test has the same blind spot: only heading 0 is exercised.

The test points are written by hand as world coordinates, and each new heading would need its own mental rotation. So the first thing I want is a small helper that turns a heading plus distances ahead, to the right and up into a world point. The file already states the conventions. Heading 0 faces +z and 90 faces +x. Facing +x the right is -z. From these, ahead is (sin h, 0, cos h) and right is (cos h, 0, -sin h). I will call the helper Offset and keep it static next to Angle, because it is pure arithmetic like Angle.

Checking it against the existing points gives confidence. Offset(90, 1000, 500, 2000) yields x = 1000·1 + 500·cos 90 ≈ 1000 and z = 1000·cos 90 − 500·1 ≈ −500. That is the J36 target. Offset(0, 1000, 0, 2000) yields (0, 2000, 1000), the level test's target. For heading 180 with the target 500 to the right it gives (−500, 2000, −1000). Facing −z, the right is −x, so that is correct. The cosine of 90 degrees in double precision is a tiny non-zero value, and it only moves the point by a fraction of a unit.

These points are offsets from the world origin, not from the plane. That matches how the existing tests already treat the scene: the J36 comment only holds if the plane sits near z = 0. I do not want to move the existing targets, so I keep the offsets absolute. To guard against a wrong assumption about where the plane sits, the new roll theory first asserts that the target really lies on the intended side of the plane. It does this with the sign of the dot product of plane.transform.right and the vector from the plane to the target. If the helper or the scene disagrees with the test's idea of left and right, that assertion fails first. The failure then names the setup rather than the AI.

StallingPlaneIsSteeredLevel becomes a Theory over headings 0, 90, 180 and 270, with the target 1000 ahead and 2000 up on each. The name stays the same, and the body keeps its checks. PitchInput must be negative on the first step and positive once aeroStatus passes 0.35 (the loop is capped at 5 seconds). Forward.y must be under 0.3 after two more seconds. I attach the measured forward.y to that last assertion so a failure shows how far off it was.

I also add one check to the level test. After levelling out, the nose must still point within 90 degrees of the heading it started on: the dot of forward with Offset(heading, 1, 0, 0) must be positive. With the target straight ahead, a plane that levels out by flipping onto the opposite heading is not recovering. Nothing today would catch that.

The roll test becomes a new Theory next to the J36 fact. It takes a heading and a side, where 1 puts the target 500 to the right and −1 puts it 500 to the left. It covers headings 0, 90, 180 and 270 on both sides, except heading 90 on the right, which the J36 fact already covers. I keep that fact unchanged because it also pins sss.x > 0, and I do not know enough about what sss holds to generalise that check across headings. The expected roll is written as roll · side < −0.5. For a target on the right this is the fact's RollInput < −0.5. For a target on the left it is RollInput > 0.5. The message carries the roll and side.

The wait loop in the J36 fact can end at 5 seconds with sss still zero. The fact's next assertion would then fail on sss.x, which is confusing. In the new theory I assert directly that sss is no longer Vector3.zero after the loop. A plane that never picks a steering point then fails on that line, with a clear meaning. This follows the level test's own comment about capped loops failing on the next assert.

The turn-toward-target test has the same narrowness. CarrierPlaneSpeedsUpAndTurnsTowardItsTarget uses wherever the scene puts the Target, so only one side is ever tried. I add a theory for each wing. It starts the scene, places the target 2000 along the nose plus 2000 along the given wing, and measures Angle after one step. That is about 45 degrees off the nose. After ten seconds the angle must be below half its starting value.

I place this target relative to the plane's own transform rather than with Offset. The plane in this scene is not set up by StallingPlane, so I know its frame only through plane.forward and plane.right. The distance of 2000 is chosen so the plane cannot overfly the target in ten seconds and produce a large angle after a correct turn. Halving is a milder bar than the existing test's 60 degree drop. That is on purpose: the start here is only about 45 degrees, so a 60 degree drop is impossible.

No existing check is dropped or loosened. The J36 fact and the speed-up fact keep exactly their assertions, the theory's original heading-0 case keeps its own and gains one, and the helper reproduces the same targets for the old cases. Nothing outside this test class depends on these methods. StallingPlane keeps its signature, since the J36 fact still calls it with a literal point.

What the new cases pin down is that the roll sign follows the target's side relative to the plane, not a world axis. They also pin down that levelling out works on every compass heading without reversing course, and that turning toward a target works off either wing. If the AI works in world x or z where it should use the plane's right, one of the 180 or 270 cases, or one of the left-side cases, will fail. The message will show the roll or angle that was measured.

@@ -12,6 +12,16 @@
 		// Acos of the dot product of the nose and the unit vector to the target, in degrees: 0
 		// when the nose points at the target, 180 when it points away.
 		return (float)(Math.Acos(Vector3.Dot(plane.forward, to)) * 180 / Math.PI);
+	}
+
+	// The point that lies the given distances ahead, to the right and up from the world's origin for a plane on
+	// the given heading. Ahead is (sin, 0, cos) of the heading and right is (cos, 0, -sin), so on a heading of 0
+	// ahead is +z and right is +x, and on a heading of 90 ahead is +x and right is -z.
+	static Vector3 Offset(float heading, float ahead, float right, float up)
+	{
+		double rad = heading * Math.PI / 180;
+		float sin = (float)Math.Sin(rad), cos = (float)Math.Cos(rad);
+		return new Vector3(ahead * sin + right * cos, up, ahead * cos - right * sin);
 	}
 
 	// The carrier plane scene, the plane climbing steeply and slowly on the heading given, and its target placed.
@@ -51,10 +61,33 @@
 		Assert.True(Angle(plane.transform, target) < angle - 60, angle + " -> " + Angle(plane.transform, target) + " degrees");
 	}
 
-	[Fact]
-	public void StallingPlaneIsSteeredLevel()
-	{
-		GameObject plane = StallingPlane(0, new Vector3(0, 2000, 1000));
+	// The scene places its target at one spot only; a target put off either wing must be turned toward as well.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void CarrierPlaneTurnsTowardATargetOffEitherWing(int side)
+	{
+		StandIn.Start("CarrierPlane");
+		Transform plane = GameObject.Find("Plane").transform, target = GameObject.Find("Target").transform;
+		// Side 1 is the right wing and -1 the left. Ahead and off the wing by the same 2000, the target starts
+		// about 45 degrees off the nose and far enough away that the plane cannot pass it within the wait.
+		target.position = plane.position + (plane.forward + plane.right * side) * 2000;
+		Host.Step();
+		float angle = Angle(plane, target);
+		Host.Wait(10);
+		// Within ten seconds the angle to the target must fall below half of what it was, on either wing.
+		Assert.True(Angle(plane, target) < angle / 2, angle + " -> " + Angle(plane, target) + " degrees for side " + side);
+	}
+
+	// The target lies straight ahead and above on every heading, so the plane must level out on each alike.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(90)]
+	[InlineData(180)]
+	[InlineData(270)]
+	public void StallingPlaneIsSteeredLevel(int heading)
+	{
+		GameObject plane = StallingPlane(heading, Offset(heading, 1000, 0, 2000));
 		Wars_PlaneManager manager = plane.GetComponent<Wars_PlaneManager>();
 		Host.Step();
 		// The cap of 5 seconds keeps the loop from running forever if aeroStatus never passes
@@ -64,7 +97,10 @@
 		Assert.True(manager.PitchInput > 0);
 		Host.Wait(2);
 		// A forward.y under 0.3 means the nose is less than about 17.5 degrees above level.
-		Assert.True(plane.transform.forward.y < 0.3f);
+		Assert.True(plane.transform.forward.y < 0.3f, "forward.y " + plane.transform.forward.y + " on heading " + heading);
+		// With its target straight ahead, the plane must level out without turning back: the nose still points
+		// within 90 degrees of the heading it started on.
+		Assert.True(Vector3.Dot(plane.transform.forward, Offset(heading, 1, 0, 0)) > 0, "forward " + plane.transform.forward + " on heading " + heading);
 	}
 
 	// J36: a carrier plane stalling while it heads along the world's x axis, its target up and to its right, steers
@@ -78,6 +114,32 @@
 		while (ai.sss == Vector3.zero && Time.time < 5) Host.Step();
 		Assert.True(ai.sss.x > 0);
 		Assert.True(plane.GetComponent<Wars_PlaneManager>().RollInput < -0.5f);
+	}
+
+	// J36 on every heading and on either side: a stalling carrier plane rolls away from the side its target is on,
+	// whichever way it flies. Heading 90 with the target on the right is the case above.
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(0, -1)]
+	[InlineData(90, -1)]
+	[InlineData(180, 1)]
+	[InlineData(180, -1)]
+	[InlineData(270, 1)]
+	[InlineData(270, -1)]
+	public void AStallingPlaneRollsToTheSideAwayFromItsTarget(int heading, int side)
+	{
+		// Side 1 puts the target 500 to the plane's right and -1 puts it 500 to its left.
+		Vector3 target = Offset(heading, 1000, 500 * side, 2000);
+		GameObject plane = StallingPlane(heading, target);
+		// The target must really lie on the side asked for, or the roll below says nothing.
+		Assert.True(Vector3.Dot(plane.transform.right, target - plane.transform.position) * side > 0);
+		Wars_PlaneAI ai = plane.GetComponent<Wars_PlaneAI>();
+		while (ai.sss == Vector3.zero && Time.time < 5) Host.Step();
+		// The loop stops at 5 seconds, so a plane that never picks a point to steer for fails here.
+		Assert.NotEqual(Vector3.zero, ai.sss);
+		float roll = plane.GetComponent<Wars_PlaneManager>().RollInput;
+		// Rolling away from a target on the right is a roll input under -0.5, and from one on the left over 0.5.
+		Assert.True(roll * side < -0.5f, "roll " + roll + " on heading " + heading + " for side " + side);
 	}
 
 	[Theory]
